A toolbar item row is either a separator or an entry that points at a menu item, yet callers have to assemble both kinds one property at a time. Nothing stops a row from being marked as a separator while still holding a menu item or icon. Callers should be able to turn a row into either kind in one step, with no leftovers from the other kind. The individual properties must keep working as they do now. The non-separator default of a new row should also follow the descriptor instead of a fixed position.

A toolbar item row carries two facts that belong together: whether it is a separator, and which menu item and icon it shows. In the present class these are independent slots. The setter of IsSeparator writes one slot, the setter of VisualFrameworkMenuItemID writes another and the setter of SharedMediaIconID a third. None of them looks at the others, so the class has no notion of what kind of row it holds.

That matters once a row is reused or filled by branching code. Suppose a row gets menu item A and icon B, and later logic decides it should be a separator and sets IsSeparator to true. Under the present lines the row now says true for the flag while the other two slots still hold A and B. The bulk operation would then probably send a separator that references a menu item, and whoever reads it back has to guess which half to believe.

I know that AddData on the bulk class constructs this type with a parent index and a parent getter and returns it. Callers therefore start with a row that has its defaults and fill the rest themselves. The natural place for the missing step is on the row itself, because it is the object they already hold, and AddData does not have to change for it.

The tempting alternative is to make the setters cooperate: setting IsSeparator to true would clear the menu item, and setting a menu item would reset the flag. I reject that because it makes the result depend on assignment order and silently changes what existing code gets. Somebody who assigns the flag first and the menu item second would end up with a different row than today. The setters stay plain single-slot writes, and I only put a short comment above each of the three to say so and to point to the method that switches a whole row.

So I add SetAsSeparator and SetAsMenuItem. Both take the toolbar item type and the child order, since each kind of row needs a type and a place in the sequence. I leave the type to the caller instead of deriving it from the kind, because nothing in this class ties a particular type identifier to separators. Neither method touches IDVisualFrameworkToolBar: which toolbar the row belongs to is a separate matter from its kind, and the documentation comments say that it is left as it is.

Emptying a slot needs care. I do not know from this class whether ObjectId can be null, so I do not assign null through the typed properties. The methods write null directly into the Data slots for the menu item and the icon. As far as I can tell, that is also the state those slots have in a fresh row, because the only default set here is the separator flag. Reading them afterwards should therefore give whatever DataConversion.ToObjectId gives for a slot nobody has filled. That still has to be checked against the base class.

The same uncertainty about ObjectId is why SetAsMenuItem has two forms. An entry without its own icon is a reasonable case, and the caller should not need to find a value that means no icon. The shorter form empties the icon slot itself; the longer one stores the icon it is given. They differ in the number of arguments, so passing null for the child order is not ambiguous. The identifiers all share one type and could be swapped by mistake, so named arguments are worth using at call sites.

With values: take the row above, holding A and B, and call SetAsSeparator with type T and order 20. The flag becomes true, the type T, the order 20, and the menu item and icon slots are null. Then call the short SetAsMenuItem with T, menu item M and order 30. The flag goes back to false, the menu item is M, the order is 30 and the icon slot is null. Doing the first switch today takes a write for every slot, and forgetting either of the last two leaves A or B behind.

The default belongs to the same subject, since a new row has to begin as a non-separator in the very slot the new methods use. At present InitializeDefaultValues stores false at literal index 3, and the comment there admits that this must be kept in step with the descriptor. If the IsSeparator ordinal were to become 4, the false would land in a neighbouring column and slot 4 would stay null. Reading IsSeparator would then unbox null and throw a NullReferenceException.

Assigning through the IsSeparator property removes that dependency, because the setter takes its index from the descriptor. While the ordinal is 3, the result is identical: a boxed false in slot 3. I should confirm that the descriptor currently says 3, since the comment implies it but does not prove it. The base class probably calls this method during construction, which is harmless because the setter needs only Data, exactly as the literal write does.

Tests should pin the transitions more than the single writes. A row switched from menu item to separator must have null in both reference slots, and one switched back must have a false flag and no stale icon. The longer form must keep the icon it receives, and a null child order must come back as null. One test should set IsSeparator alone and assert that the menu item survives, so nobody later turns the setters into cooperating ones. A last one should check that a fresh row reads false for IsSeparator.

@@ -1,8 +1,9 @@
 /*
  * Holds one toolbar item row for a bulk operation as typed properties over the inherited Data
  * store, each indexed by an ordinal of the VisualFrameworkToolBarItem descriptor. It has no child
- * collections, so PrepareChildData adds nothing. The only default it sets is a false Boolean at a
- * literal index.
+ * collections, so PrepareChildData adds nothing. The only default it sets is a false IsSeparator.
+ * A row is either a separator or an entry for a menu item: SetAsSeparator and SetAsMenuItem fill
+ * it as one kind and empty what belongs to the other, while the properties each write one slot.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 			// This unboxes directly to Boolean, so reading throws if the slot is null or holds any
 			// other type.
 			get { return (Boolean)Data[ObjectDescriptors.VisualFrameworkToolBarItem.Properties.IsSeparator.OrdinalIndex]; }
+			// This writes the flag only and keeps any menu item or icon. SetAsSeparator switches the
+			// whole row.
 			set { Data[ObjectDescriptors.VisualFrameworkToolBarItem.Properties.IsSeparator.OrdinalIndex] = value; }
 		}
 		public Double? ChildOrder
@@ -46,11 +49,13 @@
 		public ObjectId VisualFrameworkMenuItemID
 		{
 			get { return DataConversion.ToObjectId(Data[ObjectDescriptors.VisualFrameworkToolBarItem.Properties.IDVisualFrameworkMenuItem.OrdinalIndex]); }
+			// This does not reset IsSeparator. SetAsMenuItem switches the whole row.
 			set { Data[ObjectDescriptors.VisualFrameworkToolBarItem.Properties.IDVisualFrameworkMenuItem.OrdinalIndex] = value; }
 		}
 		public ObjectId SharedMediaIconID
 		{
 			get { return DataConversion.ToObjectId(Data[ObjectDescriptors.VisualFrameworkToolBarItem.Properties.IDSharedMediaIcon.OrdinalIndex]); }
+			// This does not reset IsSeparator either. SetAsMenuItem can store the icon with the rest.
 			set { Data[ObjectDescriptors.VisualFrameworkToolBarItem.Properties.IDSharedMediaIcon.OrdinalIndex] = value; }
 		}
 		#endregion
@@ -77,13 +82,59 @@
 		{
 		}
 
+		#region Public Methods
+
+		/// <summary>
+		/// Fills this row as a separator and empties its menu item and icon.
+		/// IDVisualFrameworkToolBar is left as it is.
+		/// </summary>
+		public void SetAsSeparator(ObjectId toolBarItemTypeID, Double? childOrder)
+		{
+			IsSeparator = true;
+			ToolBarItemTypeID = toolBarItemTypeID;
+			ChildOrder = childOrder;
+			// The slots are emptied directly, so they look like slots that were never filled.
+			Data[ObjectDescriptors.VisualFrameworkToolBarItem.Properties.IDVisualFrameworkMenuItem.OrdinalIndex] = null;
+			Data[ObjectDescriptors.VisualFrameworkToolBarItem.Properties.IDSharedMediaIcon.OrdinalIndex] = null;
+		}
+
+		/// <summary>
+		/// Fills this row as an entry for a menu item without an icon of its own. An icon set
+		/// earlier is emptied. IDVisualFrameworkToolBar is left as it is.
+		/// </summary>
+		public void SetAsMenuItem(ObjectId toolBarItemTypeID, ObjectId visualFrameworkMenuItemID, Double? childOrder)
+		{
+			IsSeparator = false;
+			ToolBarItemTypeID = toolBarItemTypeID;
+			VisualFrameworkMenuItemID = visualFrameworkMenuItemID;
+			ChildOrder = childOrder;
+			Data[ObjectDescriptors.VisualFrameworkToolBarItem.Properties.IDSharedMediaIcon.OrdinalIndex] = null;
+		}
+
+		/// <summary>
+		/// Fills this row as an entry for a menu item that is shown with the given icon.
+		/// IDVisualFrameworkToolBar is left as it is.
+		/// </summary>
+		public void SetAsMenuItem(
+			ObjectId toolBarItemTypeID,
+			ObjectId visualFrameworkMenuItemID,
+			ObjectId sharedMediaIconID,
+			Double? childOrder
+		)
+		{
+			SetAsMenuItem(toolBarItemTypeID, visualFrameworkMenuItemID, childOrder);
+			SharedMediaIconID = sharedMediaIconID;
+		}
+
+		#endregion
+
 		#region Internal Methods
 		
 		protected override void InitializeDefaultValues()
 		{
-			// This stores a boxed Boolean at literal index 3, which must be kept in step with the
-			// descriptor's ordinals.
-			Data[3] = false;
+			// A new row starts as a non-separator. The property takes the slot from the descriptor,
+			// so the default stays with the column if the ordinals change.
+			IsSeparator = false;
 }
 		
 		/// <summary>
